The budget header offers a choice between Obra and Delegación, but picking one does nothing. Both entry panels are always present, partly on top of each other, and the delegation one also reaches up into the client row. Both can be filled in, so a budget can end up with two destinations.

Show only the panel for the chosen option, on its own row, and none until a choice is made. The option not chosen should hold no values, yet a mistaken click must not lose what was typed, unless the client code has changed meanwhile. Tabbing should go from the choice to its panel, then to confirming.

The header has two radio buttons, robra and rdelega, and two panels, pobra and pdelega. The names pair up, but nothing connects them. The comment at the top of the file says so outright: the constructor wires no events. Clicking Obra or Delegación moves the dot and has no other effect, so the choice on screen means nothing for what the user can type.

The layout makes this worse. pdelega sits at (142, 46) with a height of 30, so it covers vertical positions 46 to 76. pobra sits at (142, 64) with the same size and covers 64 to 94. They share the twelve pixels between 64 and 76 over their full width. The client code box is at (73, 43) and is 21 high, so its row ends at 64, and pdelega starts inside that row. Anything to the right of the client code, from x 142 onwards, is probably half covered by the delegation panel.

The coordinates also suggest the intended arrangement. Both radio buttons are at vertical position 74, which falls inside the band that pobra already occupies. If pdelega moves to (142, 64), the two panels share one place beside the buttons, and the client row is left clear because it ends exactly where they begin. Sharing a place only works if at most one panel is visible at a time, so the move and the switching belong together.

For the switching I give each radio button its own CheckedChanged handler, which looks only at its own Checked value. The alternative is one shared handler that inspects both buttons, but choosing one button while the other is set raises the event twice, once for each. A shared routine would then run twice for one click and would have to avoid putting texts aside a second time when they are already blank. With one handler per side, one call closes a panel, the other opens a panel, and their order does not matter.

Hiding a panel is not enough. Suppose a user types 125 in tNumObra, realises the budget is for a delegation, and types 3 in coddelega. Under the present lines both values stay in the form, whichever button is set. If I only hid pobra, the 125 would still be there but out of sight, and whatever later reads the form would find two destinations. So the side that is not chosen has to be emptied.

Emptying alone punishes a slip of the mouse, because one wrong click would wipe a work number, its description and its year. I therefore put the texts aside in a dictionary keyed by text box before blanking them, and put them back when that side is chosen again. In the same example, choosing Delegación leaves tNumObra blank with 125 set aside. Going back to Obra restores 125, and the 3 from coddelega is set aside in its turn.

Texts put aside can go stale. A work or a delegation probably belongs to a client, so once the client code changes from 1001 to 1002, bringing back a delegation typed for 1001 would be wrong, and the user might not notice. Any change to the client code therefore drops everything set aside. I leave the visible panel as it is, because the user can see those values and judge them. Silently clearing a box in front of someone is a bigger step than this change needs.

The restore step has to cope with having nothing to restore. The first time a side is chosen, the dictionary holds no entry for its boxes, and the texts must then stay as they are rather than become blank. That matters for any code that fills coddelega first and sets rdelega afterwards: the text survives. TryGetValue gives exactly this, and removing the entry after use keeps an old text from coming back a second time.

The three boxes on each side travel together. For the delegation these are coddelega, nomdelega and internodelega; for the work they are tNumObra, tDescObra and tEjercicioObra. Moving only the code would leave a description or a companion value behind that no longer matches it. I pass the boxes explicitly instead of walking the panel's children, so each handler shows what it covers. chObra is a check box, not a text, and I leave it alone; whether it should follow the choice still has to be checked against whatever uses it.

For the starting state I keep what the buttons already say. Neither is set to checked in the lines I touch, so neither panel should be open, and both get Visible = false. Preselecting one would record a decision the user has not made. The consequence is that code which loads an existing budget into the form must also set the matching radio button, or the values will sit in a hidden panel. That is a reasonable demand, but it has to be kept in mind.

The tab order needs attention once a panel appears in answer to a button. Today robra has index 30, pdelega 74, rdelega 95 and pobra 96, while ConfirCabecera has 12, so the confirm button comes before the whole destination choice. I give the buttons 10 and 11, both panels 12, and move ConfirCabecera to 13. The two panels can share an index because at most one is visible. The client code keeps its index of 6, so it still comes first.

I considered moving the focus into the code box as soon as a side is chosen and decided against it. Radio buttons can also be changed from the keyboard with the arrow keys, and each such move would throw the user into a text box before they had settled on an option. With the buttons and panels next to each other in the tab order, one press of Tab from the chosen button should do the same job without the surprise.

The handlers are attached in the same block where each control gets its properties, which is the usual place for a Windows Forms screen, so the constructor body stays as it is. The comment at the top becomes false the moment an event is wired, so it has to say which ones are. The data side does not change: the constructor still loads nothing. The base form may do something with these boxes through their Tag values, and that is worth a check, since a box can now be blanked by the radio buttons.

A test should pin down the texts first: set robra, put 125 in tNumObra, set rdelega and expect a blank tNumObra, then set robra again and expect 125. A second case changes the client code between the two switches and expects tNumObra to stay blank. A third fills coddelega before any choice, sets rdelega and expects the text to be intact. Checks on panel visibility need the form to be shown, because Visible reports false for a child whose parent is not on screen. With the form shown, exactly one panel should be visible after a choice and none before it.

@@ -3,7 +3,9 @@
  * lblTitulo. The form has three stacked areas. A header group box at the top holds the series,
  * number, year, date, client, state, delegation or work panel, delivery days and tariff codes. A
  * read-only DevExpress grid of centre rows fills the middle, and an empty group box is docked at
- * the bottom. The constructor only lays out the controls; it wires no events and loads no data.
+ * the bottom. The constructor lays out the controls and loads no data. The only events it wires
+ * belong to the destination of the budget: the Obra and Delegación buttons show one panel at a
+ * time, and a change of client code drops the texts kept from the other one.
  */
 namespace galriVik.Presupuestos
 {
@@ -22,6 +24,7 @@
     using Infragistics.Win.UltraWinTabControl;
     using Infragistics.Win.UltraWinToolbars;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Drawing;
@@ -37,10 +40,16 @@
         /// </summary>
         private IContainer components = null;
         private GroupBox grpCabecera;
+        /// <summary>
+        /// Shares its location with pobra. It is visible only while rdelega is checked.
+        /// </summary>
         private Panel pdelega;
         private TextBox internodelega;
         private TextBox nomdelega;
         private TextBox coddelega;
+        /// <summary>
+        /// Shares its location with pdelega. It is visible only while robra is checked.
+        /// </summary>
         private Panel pobra;
         private CheckBox chObra;
         private TextBox tDescObra;
@@ -129,9 +138,74 @@
 
         #endregion Designer fields
 
+        /// <summary>
+        /// Texts taken out of the destination panel that is not chosen, so that they can come back
+        /// if the user returns to it. A box has an entry only while its text is set aside.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> textosApartados = new Dictionary<TextBox, string>();
+
         public frmFastPresupuestos()
         {
             InitializeComponent();
+        }
+
+        private void robra_CheckedChanged(object sender, EventArgs e)
+        {
+            MostrarDestino(pobra, robra.Checked, tNumObra, tDescObra, tEjercicioObra);
+        }
+
+        private void rdelega_CheckedChanged(object sender, EventArgs e)
+        {
+            MostrarDestino(pdelega, rdelega.Checked, coddelega, nomdelega, internodelega);
+        }
+
+        /// <summary>
+        /// The texts set aside were typed for the previous client, so they must not come back for
+        /// the new one. The visible panel is left for the user to review.
+        /// </summary>
+        private void presupuesto_CodClienteTextBox_TextChanged(object sender, EventArgs e)
+        {
+            textosApartados.Clear();
+        }
+
+        /// <summary>
+        /// Opens or closes one destination panel. A closed panel keeps no text in its boxes, so
+        /// the budget never carries a work and a delegation at the same time.
+        /// </summary>
+        private void MostrarDestino(Panel panel, bool elegido, params TextBox[] cajas)
+        {
+            foreach (TextBox caja in cajas)
+            {
+                if (elegido)
+                {
+                    RecuperarTexto(caja);
+                }
+                else
+                {
+                    ApartarTexto(caja);
+                }
+            }
+            panel.Visible = elegido;
+        }
+
+        private void ApartarTexto(TextBox caja)
+        {
+            textosApartados[caja] = caja.Text;
+            caja.Text = "";
+        }
+
+        /// <summary>
+        /// Leaves the box as it is when nothing was set aside for it, which is the case the first
+        /// time its panel is chosen.
+        /// </summary>
+        private void RecuperarTexto(TextBox caja)
+        {
+            string texto;
+            if (textosApartados.TryGetValue(caja, out texto))
+            {
+                caja.Text = texto;
+                textosApartados.Remove(caja);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -323,10 +397,11 @@
             pdelega.Controls.Add(nomdelega);
             pdelega.Controls.Add(coddelega);
             pdelega.Controls.Add(label7);
-            pdelega.Location = new Point(142, 46);
+            pdelega.Location = new Point(142, 64);
             pdelega.Name = "pdelega";
             pdelega.Size = new Size(517, 30);
-            pdelega.TabIndex = 74;
+            pdelega.TabIndex = 12;
+            pdelega.Visible = false;
             // 
             // internodelega
             // 
@@ -376,7 +451,8 @@
             pobra.Location = new Point(142, 64);
             pobra.Name = "pobra";
             pobra.Size = new Size(517, 30);
-            pobra.TabIndex = 96;
+            pobra.TabIndex = 12;
+            pobra.Visible = false;
             // 
             // chObra
             // 
@@ -434,10 +510,11 @@
             rdelega.Location = new Point(62, 74);
             rdelega.Name = "rdelega";
             rdelega.Size = new Size(77, 17);
-            rdelega.TabIndex = 95;
+            rdelega.TabIndex = 11;
             rdelega.TabStop = true;
             rdelega.Text = "Delegación";
             rdelega.UseVisualStyleBackColor = true;
+            rdelega.CheckedChanged += new EventHandler(rdelega_CheckedChanged);
             // 
             // robra
             // 
@@ -445,10 +522,11 @@
             robra.Location = new Point(7, 74);
             robra.Name = "robra";
             robra.Size = new Size(49, 17);
-            robra.TabIndex = 30;
+            robra.TabIndex = 10;
             robra.TabStop = true;
             robra.Text = "Obra";
             robra.UseVisualStyleBackColor = true;
+            robra.CheckedChanged += new EventHandler(robra_CheckedChanged);
             // 
             // labelControl13
             // 
@@ -502,7 +580,7 @@
             ConfirCabecera.Location = new Point(771, 69);
             ConfirCabecera.Name = "ConfirCabecera";
             ConfirCabecera.Size = new Size(150, 25);
-            ConfirCabecera.TabIndex = 12;
+            ConfirCabecera.TabIndex = 13;
             ConfirCabecera.Text = "Confirmar Cabecera";
             ConfirCabecera.TextAlign = ContentAlignment.MiddleRight;
             ConfirCabecera.UseVisualStyleBackColor = true;
@@ -687,6 +765,7 @@
             presupuesto_CodClienteTextBox.Size = new Size(64, 21);
             presupuesto_CodClienteTextBox.TabIndex = 6;
             presupuesto_CodClienteTextBox.Tag = "B";
+            presupuesto_CodClienteTextBox.TextChanged += new EventHandler(presupuesto_CodClienteTextBox_TextChanged);
             // 
             // presupuesto_EjercicioLabel
             //
